The serial connection for this sensor always starts at 9600 baud, so a program whose unit is set to another rate must patch the returned option itself. Let callers choose the starting rate as they can choose Model, keep 9600 by default, and refuse unsupported rates.

GetSensorOption writes the literal 9600 into SerialPortOption.DefaultBaud, while SupportBauds beside it comes from the shared Bauds list. The class already has one setting that a caller may adjust before asking for the option, the public Model field, but nothing equivalent for the starting rate. A program whose device is configured for 115200 can only get 9600 here and then has to reach into ConnectionOption afterwards to correct it.

I follow the pattern Model sets: a public int field named DefaultBaud, initialised to 9600 and read when GetSensorOption runs. A parameter on GetSensorOption would be the other obvious route, but the class implements ISensor and that method is probably the interface's member, so changing its signature would reach beyond this class. Inside the nested initializer, DefaultBaud = DefaultBaud is unambiguous: the left side is the SerialPortOption member and the right side is the sensor's field. An int should fit, since the member takes 9600 today and sits next to a list of int rates.

Opening the value up means the statement that the default is one of the rates in Bauds no longer holds by construction. The same list goes to the searcher, so a starting rate outside it would give a connection that contradicts its own SupportBauds and a rate the search never covers. Silently adding the rate to Bauds would widen the search as a side effect, and falling back to 9600 would hide the mistake. I prefer to throw an InvalidOperationException that names the bad value and lists the accepted rates, because Bauds is private and the caller needs to learn them somewhere.

A caller who sets nothing gets 9600 before and after. With the field at 115200, which I expect Bauds to contain, the option carries 115200 instead of the fixed 9600. With it at 0, the call throws rather than returning an unusable connection. A test should pin those three cases, and also that a change made after the call leaves an already returned option alone.

@@ -41,6 +41,13 @@
         /// the returned option's Model.
         /// </summary>
         public string Model = "PridavexSINRT-232";
+
+        /// <summary>
+        /// The rate the serial connection starts with. Like Model, callers can change it before
+        /// GetSensorOption reads it. It must be one of the rates in Bauds, otherwise
+        /// GetSensorOption throws an InvalidOperationException.
+        /// </summary>
+        public int DefaultBaud = 9600;
 
         /// <summary>
         /// The list is handed to both the serial connection's supported bauds and the searcher's
@@ -148,12 +155,19 @@
                 DataProcessorType = DataProcessorType,
                 ListenerKey = "51_0",
             };
-            // DefaultBaud 9600 is one of the rates in Bauds.
+            // The connection and the searcher only offer the rates in Bauds, so a starting rate
+            // outside that list is refused.
+            if (!Bauds.Contains(DefaultBaud))
+            {
+                throw new InvalidOperationException(string.Format(
+                    "DefaultBaud {0} is not one of the supported rates: {1}.",
+                    DefaultBaud, string.Join(", ", Bauds)));
+            }
             var connectionOption = new ConnectionOption()
             {
                 SerialPortOption = new SerialPortOption()
                 {
-                    DefaultBaud =9600,
+                    DefaultBaud = DefaultBaud,
                     SupportBauds = Bauds,
                 },
             };
